A search on ValoreAttributoPratica can filter each of its four keys by one value only. Someone who wants the records for two Comprensorio codes, or for three Numero values, has to run one search per value and merge the results, because passing an array as a key fails with an InvalidCastException.

Let every key also take an array of its own type and return the records matching any entry. Null entries in a string array should be ignored, and an array with nothing usable in it should match no records. Single values and null must keep behaving exactly as they do now.

AddWhereClause is where a key value becomes a piece of SQL. It turns the index into an eKeys member and, in each case, casts the incoming object straight to one type: String for cTipoPratica, cComprensorio and codAttributo, and Int16? for cAttributo. The builder it then calls appends a condition such as "Numero = " followed by the number. That shape allows one value per key and nothing else, and the limit comes from the cast, not from the table or the SQL.

With an example, index 0 and a String[] holding "AB" and "CD" reaches (String)value, and the cast throws InvalidCastException before any condition is added. Index 1 with an Int16[] holding 3 and 7 fails the same way at (Int16?)value. So a caller who needs two codes has to query twice and stitch the results together, which also loses any single ordering across them. The database can answer that question in one go with IN.

The failing cast is also what makes this easy to extend safely. An array is an input that can only throw today, so giving it a meaning takes nothing away from a caller who passes a string, a boxed Int16 or null. I test for the array type first and leave the existing cast in the other branch. Null is never an instance of an array type, so it still goes down the old branch and still means that the column is unfiltered.

I considered a delimited string, for instance codes separated by commas, because it would pass through the String cast without touching the switch. I reject it. A comma or any other separator could legitimately occur inside a stored value, and a string that means one literal value today would quietly start to mean several. It would also do nothing for cAttributo, whose key is a number. An array states the intent in its type and leaves no room for a misreading.

Another route is a separate find mode that builds its query by hand. That would repeat the query for the sake of one operator, and it would make callers choose a mode according to how many values they hold. The condition list is already the point where keys differ from one another, so the wider match belongs there, and the choice of mode stays independent of it.

For naming, I do not want to overload the existing protected builders. DalCmp_ValoreAttributoPratica derives from this class and may call them. If a String and a String[] version shared a name, a call that passes a literal null would become ambiguous and stop compiling. Giving the array builders an In suffix avoids that, and the four present builders keep their names, signatures and bodies.

The three string keys need the same treatment, so the quoting goes into one private helper instead of three copies. Every entry goes through UtilsDB.NormalizeDBstr and is then wrapped in single quotes, exactly as the single-value builder for Procedura does. Numbers are written unquoted, again matching what "Numero = " does now. A second helper takes the column name and the prepared items and decides the form of the condition, so that decision is made in one place for all four keys.

An empty array needs a deliberate answer, because "IN ()" is not valid SQL. Adding no condition would be the worst outcome: a user who has deselected everything would get every record. Null already expresses the absence of a filter, so an empty array can carry the other meaning, that no value is acceptable. I express it as "1 = 0", a plain comparison that is always false and needs no special syntax. The conditions in the list are probably joined with AND, in which case this one empties the result.

Null entries inside a string array are skipped. In SQL, a NULL inside an IN list never makes a row match, so leaving it out gives the same rows as writing it, and it spares the question of what NormalizeDBstr does with null. An array holding only nulls therefore ends up with no items and is treated like an empty one. Int16[] cannot contain null, so the numeric builder needs no such check.

When exactly one item is left, I emit the equality form instead of an IN with one member. Int16[] with just 7 then gives "Numero = 7", the same text as a boxed 7. It matches the same rows either way, but the query text is identical whichever way a caller phrases a single value, and that makes the two paths easy to compare. Repeated entries are left alone, since a duplicate inside IN does not change which rows match.

With the new branches, the String[] of "AB" and "CD" at index 0 adds "Procedura IN ('AB', 'CD')", assuming NormalizeDBstr leaves plain letters as they are, which it probably does. The Int16[] of 3 and 7 at index 1 adds "Numero IN (3, 7)". A boxed (short)7 at index 1 still adds "Numero = 7", because it is not an array and takes the same cast and the same builder as before. In each case exactly one string goes into the list.

Type strictness stays. An Int32[] given to cAttributo is not an Int16[], so it falls through to the Int16? cast and throws InvalidCastException, just as it does now, and a String[] given to that key does the same. I do not convert between numeric types, since the single-value path does not either. An index outside the four keys still leaves the switch and ends in ArgumentOutOfRangeException. The comment above the method describes only single values, so it has to explain both forms, and the summary at the top of the file needs a sentence about arrays.

One thing remains to be checked outside this class: whether the base passes key values through untouched. If it compares them with the declared property type before asking for the condition, or if the remote proxy mode restricts what can travel as a key, an array could be stopped earlier. AddWhereClause receives a plain Object, which suggests that the value is probably handed on as it is, but a search through the real component should confirm it in both local and remote use.

Tests can work through a small subclass that exposes AddWhereClause and inspects the list. They should pin the two-entry array for each of the four keys with its own column name, the one-entry array that matches the single-value text, the empty array and the all-null array giving "1 = 0", and a mixed array dropping only its null. Beside those, a single string, a boxed Int16 and null should give what they give today, and an Int32[] should still throw. An entry containing an apostrophe is worth including, compared with the text that the single-value form produces for the same entry.

@@ -4,7 +4,8 @@
  * each paired with a column. The overridden data-source and remote properties forward their values
  * to the base and carry configuration attributes. When the base asks for a key filter,
  * AddWhereClause picks the builder for that key, which appends one condition string to the list,
- * or nothing when the value is absent. The manual query, ordering, security and child-collection
+ * or nothing when the value is absent. A key may also hold an array of values, which selects the
+ * records matching any of them. The manual query, ordering, security and child-collection
  * hooks all throw ArgumentOutOfRangeException.
  */
 namespace priraren.system.daldb {
@@ -140,23 +141,37 @@
     protected override String GetSelectFindQueryManual(Int32 IdFindMode, Hashtable keys) {
         throw new ArgumentOutOfRangeException();
     }
-    // Each case casts value to the key's declared type, so cAttributo expects a boxed Int16 or
-    // null and the other keys expect a string; a mismatched type throws InvalidCastException. For
-    // example, idx 1 with (short)7 adds "Numero = 7", while an index outside 0..3 leaves the
+    // Each key accepts either one value or an array of values. A single value is cast to the key's
+    // declared type, so cAttributo expects a boxed Int16 or null and the other keys expect a
+    // string; an array must be Int16[] for cAttributo and String[] for the other keys. Any other
+    // type throws InvalidCastException. For example, idx 1 with (short)7 adds "Numero = 7" and
+    // with new Int16[] {3, 7} adds "Numero IN (3, 7)", while an index outside 0..3 leaves the
     // switch and throws.
     protected override void AddWhereClause(Int32 idx, ArrayList cls, Object value) {
       switch((eKeys)idx) {
         case eKeys.cTipoPratica:
-          AddWhereClausecTipoPratica(cls, (String)value);
+          if (value is String[])
+            AddWhereClausecTipoPraticaIn(cls, (String[])value);
+          else
+            AddWhereClausecTipoPratica(cls, (String)value);
           return;
         case eKeys.cAttributo:
-          AddWhereClausecAttributo(cls, (Int16?)value);
+          if (value is Int16[])
+            AddWhereClausecAttributoIn(cls, (Int16[])value);
+          else
+            AddWhereClausecAttributo(cls, (Int16?)value);
           return;
         case eKeys.cComprensorio:
-          AddWhereClausecComprensorio(cls, (String)value);
+          if (value is String[])
+            AddWhereClausecComprensorioIn(cls, (String[])value);
+          else
+            AddWhereClausecComprensorio(cls, (String)value);
           return;
         case eKeys.codAttributo:
-          AddWhereClausecodAttributo(cls, (String)value);
+          if (value is String[])
+            AddWhereClausecodAttributoIn(cls, (String[])value);
+          else
+            AddWhereClausecodAttributo(cls, (String)value);
           return;
       }
       throw new ArgumentOutOfRangeException();
@@ -169,23 +184,69 @@
         cls.Add("Procedura = '" + UtilsDB.NormalizeDBstr(kcTipoPratica) + "'");
       return;
     }
+    // Array form of the same key: {"A", "B"} adds "Procedura IN ('A', 'B')". Unlike a null key, an
+    // empty array always adds a condition, one that no record satisfies (see BuildInClause).
+    protected void AddWhereClausecTipoPraticaIn(ArrayList cls, String[] kcTipoPratica) {
+      cls.Add(BuildInClause("Procedura", QuoteDBstrList(kcTipoPratica)));
+      return;
+    }
     // The Int16 is concatenated unquoted; a null value adds no condition.
     protected void AddWhereClausecAttributo(ArrayList cls, Int16? kcAttributo) {
         if (kcAttributo.HasValue)
           cls.Add("Numero = " + kcAttributo);
       return;
     }
+    // The numbers of an array are written unquoted as well: {3, 7} adds "Numero IN (3, 7)".
+    protected void AddWhereClausecAttributoIn(ArrayList cls, Int16[] kcAttributo) {
+      ArrayList items = new ArrayList();
+      foreach (Int16 k in kcAttributo)
+        items.Add(k.ToString());
+      cls.Add(BuildInClause("Numero", items));
+      return;
+    }
     protected void AddWhereClausecComprensorio(ArrayList cls, String kcComprensorio) {
       if (kcComprensorio != null) 
         cls.Add("Comprensorio = '" + UtilsDB.NormalizeDBstr(kcComprensorio) + "'");
       return;
     }
+    protected void AddWhereClausecComprensorioIn(ArrayList cls, String[] kcComprensorio) {
+      cls.Add(BuildInClause("Comprensorio", QuoteDBstrList(kcComprensorio)));
+      return;
+    }
     protected void AddWhereClausecodAttributo(ArrayList cls, String kcodAttributo) {
       if (kcodAttributo != null) 
         cls.Add("Valore = '" + UtilsDB.NormalizeDBstr(kcodAttributo) + "'");
       return;
     }
 
+    protected void AddWhereClausecodAttributoIn(ArrayList cls, String[] kcodAttributo) {
+      cls.Add(BuildInClause("Valore", QuoteDBstrList(kcodAttributo)));
+      return;
+    }
+
+    // Normalizes and quotes each entry like the single-value builders do. Null entries are left
+    // out, since a NULL inside an IN list never makes a record match.
+    private static ArrayList QuoteDBstrList(String[] values) {
+      ArrayList items = new ArrayList();
+      foreach (String v in values) {
+        if (v != null)
+          items.Add("'" + UtilsDB.NormalizeDBstr(v) + "'");
+      }
+      return items;
+    }
+
+    // Items are strings ready to be placed in the query. With no items the condition is always
+    // false, because "IN ()" is not valid SQL and adding nothing would select every record; with
+    // one item the text is the same as for a single value.
+    private static String BuildInClause(String column, ArrayList items) {
+      if (items.Count == 0)
+        return "1 = 0";
+      if (items.Count == 1)
+        return column + " = " + items[0];
+      String[] list = (String[])items.ToArray(typeof(String));
+      return column + " IN (" + String.Join(", ", list) + ")";
+    }
+
     protected override void AddSecurityWhereClauseManual(Int32 idx, ArrayList list) {
       throw new ArgumentOutOfRangeException();
     }
